Browsing shop categories with the next and previous buttons is fragile. If the visible category list is empty, either button throws. If the current selection is not in that list, "previous" lands on an arbitrary entry instead of the last one. If the list can hold entries that are not visible, the search can loop forever. The shop can also open on a category that is no longer offered, and it fails when only some of the category widgets are assigned. Forward and backward browsing should behave the same way. Both should wrap cleanly and tolerate these cases.

NextCategory and PreviousCategory each fetch the visible category list, look up the current selection with IndexOf, and run a do-while loop that steps through the list. Each loop stops at the first entry whose isVisible is true, or when it comes back to the starting index. Afterwards each method writes the result into DataManager.Instance.CurrentSelectedCategory and calls UpdateSelectedCategoryInfo. The two bodies are near copies. They differ only in the direction of the step, and each has its own quirks.

The empty list is the clearest failure. The comment above the search already says the modulo throws. In NextCategory, (count+1)%list.Count divides by zero. PreviousCategory does the same through count % list.Count, after adding list.Count, which is zero, to a negative count. So pressing either button while no category is visible ends in a DivideByZeroException. A button press has no business throwing.

The missing-selection case is lopsided. When the current category is not in the list, IndexOf gives -1. NextCategory then moves to (−1+1)%N, which is index 0, and that is sensible. PreviousCategory decrements -1 to -2 and adds N, so it picks something other than the last entry. With 4 categories, Next picks index 0 but Previous picks index 2 (-2 + 4), skipping index 3. I expect "back" from nowhere to land on the last category, mirroring "forward" landing on the first.

The loop guard has a hole too. The stop condition compares count with startingIndex. When startingIndex is -1, count only ever takes values from 0 to N−1, so it never equals -1. If no entry in the list has isVisible set, both loops run forever. GetVisibleCategoryList probably returns only visible entries, which would keep this from happening today. Still, the loops test isVisible explicitly, so the code clearly allows for invisible entries. A frozen game is too high a price to rest on that assumption.

The display refresh is inconsistent. TurnOnCameras only calls UpdateSelectedCategoryInfo when categoryName is assigned. Its comment says the method needs categoryName, categoryTexture and categoryTextureAtlas all assigned, so a scene with the name but no atlas still fails there. NextCategory and PreviousCategory call UpdateSelectedCategoryInfo with no check at all. The null check in TurnOnCameras treats these widgets as optional. So the buttons and the opening path should share one rule: refresh only when all three are present.

There is also a gap when the shop opens. TurnOnCameras shows whatever DataManager has selected, even if that category has since dropped out of the visible list. The player then sees a category they can never browse back to, and the first press of "previous" jumps somewhere odd, as described above. It is better to fall back to the first visible category on opening.

I want one stepping routine that takes a direction, with NextCategory and PreviousCategory as thin wrappers around it. Fixing the two loops separately would keep the duplication, and the next fix would again be needed twice. Inside the routine, a bounded for loop replaces the do-while. It tries at most list.Count entries, so termination no longer depends on how the stop condition compares indices. Wrapping goes through a small helper that takes the C# remainder and adds the count when the result is negative. This gives one rule for both directions instead of the increment-then-fix-up dance in PreviousCategory.

To handle a missing selection, the routine starts just outside the list. It uses -1 when stepping forward and list.Count when stepping back, so the first step lands on index 0 or index N−1 respectively. With that start, the N tries visit every entry exactly once. When the selection is in the list, the N-th try returns to the starting entry. So if nothing else is visible and the current entry is, the selection stays put, which matches what the old loop did by stopping at startingIndex. If no entry is visible at all, or the list is empty, the routine leaves the selection untouched. The old code would have thrown or looped forever there. The old code also checked the list only by IndexOf, never for null. I check for null as well, because the routine returns early anyway and the check costs nothing.

For opening the shop, a small routine checks whether the current selection is in the visible list and, if it is not, steps forward once. That reuses the same logic and lands on the first visible category. The display refresh moves into a private method that tests all three widget fields, and TurnOnCameras and both buttons call it. I leave UpdateSelectedCategoryInfo itself untouched. It is public and other code may call it directly, so its behaviour should not quietly change. The comment about the three required widgets moves to the new refresh method, where the check now lives.

I replace the fully qualified System.Collections.Generic.List with a using directive, since the new helpers declare lists in two places. The category comments inside the old loops go away with the loops. Their wrap-around examples reappear in one comment on the stepping routine, which is now the only place the rule is stated. All public method names and signatures stay the same, so anything wired to NextCategory, PreviousCategory, UpdateSelectedCategoryInfo or TurnOnCameras keeps working.

Some examples show the differences. With four visible categories and the selection at index 3, Next gives index 0 before and after, and Previous from index 0 gives 3 before and after. With the selection absent from a four-entry list, Next still gives 0, while Previous now gives 3 instead of 2. With an empty list, both buttons used to throw. Now they leave the selection alone, and the display is refreshed only if all three widgets are assigned.

Callers will notice a few changes. The shop may now change the stored selection on opening when it was stale. The category display is skipped, instead of throwing, when any of the three widgets is missing. Nothing throws or hangs on an empty or all-invisible list.

A test should pin down the wrap in both directions at both ends, and the missing-selection start for each direction. It should check that an empty list leaves the selection unchanged without an exception. With a list whose entries all have isVisible false, the call should return and keep the previous selection. Skipping an invisible neighbour should work in both directions. Opening with a stale selection should pick the first visible category, and opening with a valid one should keep it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopList : MonoBehaviour {
@@ -39,11 +40,10 @@
 		
 		SetStartingAmount(DataManager.Instance.GetPlayerCash());
 		
-		// UpdateSelectedCategoryInfo needs categoryName, categoryTexture and categoryTextureAtlas
-		// all assigned.
-		if(categoryName != null){
-			UpdateSelectedCategoryInfo();
-		}
+		// A selection that is no longer among the visible categories falls back to the first one,
+		// so the shop never opens on a category the player cannot browse to.
+		SelectValidCategory();
+		RefreshCategoryDisplay();
 	}
 	
 	public void TurnOffCameras(){
@@ -82,44 +82,66 @@
 	
 	public void NextCategory(){
 		// category should increment accordingly
-		System.Collections.Generic.List<ItemDatabase.CategoryData> list = ItemDatabase.Instance.GetVisibleCategoryList();
-		
-		// If the current category is not in the list, IndexOf gives -1 and the search starts at
-		// index 0. An empty list makes the modulo throw.
-		int startingIndex = list.IndexOf(DataManager.Instance.CurrentSelectedCategory);
-		ItemDatabase.CategoryData selectedCategory;
-		int count = startingIndex;
-		do {
-			// Steps forward with wrap-around. With 4 categories, index 3 moves to 0.
-			count = (count+1)%list.Count;
-			selectedCategory = list[count];
-		} while(!selectedCategory.isVisible && count != startingIndex); // Avoid infinite loop
-		
-		DataManager.Instance.CurrentSelectedCategory = selectedCategory;
-		
-		UpdateSelectedCategoryInfo();
+		StepCategory(1);
+		RefreshCategoryDisplay();
 	}
 	
 	public void PreviousCategory(){
 		// category should decrement accordingly
-		System.Collections.Generic.List<ItemDatabase.CategoryData> list = ItemDatabase.Instance.GetVisibleCategoryList();
+		StepCategory(-1);
+		RefreshCategoryDisplay();
+	}
+	
+	// Selects the first visible category when the current one is not in the visible list.
+	// An empty list leaves the selection as it is.
+	private void SelectValidCategory(){
+		List<ItemDatabase.CategoryData> list = ItemDatabase.Instance.GetVisibleCategoryList();
+		if(list == null || list.Count == 0){
+			return;
+		}
+		
+		if(list.IndexOf(DataManager.Instance.CurrentSelectedCategory) < 0){
+			StepCategory(1);
+		}
+	}
+	
+	// Moves the selection by one visible category, forward for a positive direction and back
+	// otherwise, wrapping around both ends. With 4 categories, forward from index 3 gives 0 and
+	// back from index 0 gives 3. If the current category is not in the list, forward lands on the
+	// first category and back on the last one. Each entry is tried at most once; if none is
+	// visible, or the list is empty, the selection stays as it is.
+	private void StepCategory(int direction){
+		List<ItemDatabase.CategoryData> list = ItemDatabase.Instance.GetVisibleCategoryList();
+		if(list == null || list.Count == 0){
+			return;
+		}
+		int step = direction > 0 ? 1 : -1;
 		
 		int startingIndex = list.IndexOf(DataManager.Instance.CurrentSelectedCategory);
-		ItemDatabase.CategoryData selectedCategory;
-		int count = startingIndex;
-		do {
-			// Steps back with wrap-around. With 4 categories, index 0 becomes -1 and then 3.
-			count--;
-			if(count<0){
-				count+=list.Count;	
+		if(startingIndex < 0){
+			// Start just outside the list so the first step lands on the first or last entry.
+			startingIndex = step > 0 ? -1 : list.Count;
+		}
+		
+		for(int tried = 1; tried <= list.Count; tried++){
+			ItemDatabase.CategoryData candidate = list[WrapCategoryIndex(startingIndex + tried * step, list.Count)];
+			if(candidate.isVisible){
+				DataManager.Instance.CurrentSelectedCategory = candidate;
+				return;
 			}
-			count = count % list.Count;
-			
-			selectedCategory = list[count];
-		} while(!selectedCategory.isVisible && count != startingIndex); // Avoid infinite loop
-		
-		DataManager.Instance.CurrentSelectedCategory = selectedCategory;
-		
-		UpdateSelectedCategoryInfo();
+		}
+	}
+	
+	private static int WrapCategoryIndex(int index, int count){
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
+	
+	// UpdateSelectedCategoryInfo needs categoryName, categoryTexture and categoryTextureAtlas
+	// all assigned, so the display is only refreshed when every one of them is present.
+	private void RefreshCategoryDisplay(){
+		if(categoryName != null && categoryTexture != null && categoryTextureAtlas != null){
+			UpdateSelectedCategoryInfo();
+		}
 	}
 }
